PickFace can be told to count only faces whose front is toward the ray, but PickObject and PickNearest cannot: they always accept a face hit from behind. When a one-sided surface is seen from its back, such as the near wall of a room shell, a scene-wide pick returns that wall instead of what lies past it. Let callers of both methods ask for the same cullBack behaviour PickFace offers, with the same treatment of mirrored objects and of objects with modifiers. Existing calls must keep compiling and return what they return today.

The scene-wide picks have no notion of facing. PickNearest takes the objects, the ray and a skip filter, and for each object it runs RayTriangle on every triangle with the default two-sided setting. PickObject runs PickNearest for objects without modifiers, then calls PickFace with evaluated set for the ones that have them, and passes nothing for cullBack. So a back face counts as a hit in both passes, and a caller has no way to say otherwise, although PickFace already knows how to refuse one.

The choice matters to the editor: its selection code passes a per-object cull decision to PickFace, so single-object picks can already respect facing. A scene-wide pick cannot be made to agree with that. Filtering the answer afterwards does not help either, because only the nearest hit comes back. If that hit is a back face, whatever lies behind it is already lost, so the refusal has to happen per triangle, before distances are compared.

The natural shape is an optional cullBack parameter at the end of both signatures, false by default, the same name and meaning as on PickFace. The known call that passes a scene, a ray and a keep filter to PickObject goes on compiling and gets double-sided picking as before. A per-object callback would be more flexible, but it would give PickObject a second delegate next to keep and a different vocabulary from PickFace, so I stay with the plain flag.

RayTriangle has a twoSided switch that looks like a shortcut, but it is not enough here. It rejects a negative determinant, which is right only when the object is not mirrored. PickFace handles mirroring with a sign taken from the determinant of the world matrix, and multiplies the dot product of the triangle's normal and the ray direction by it. I want exactly one statement of that rule, so I move it out of the local function in PickFace into a private helper that takes the ray, the triangle, the flag and the sign. PickFace keeps its local Hit as a thin call, and PickNearest uses the helper for triangles, both halves of quads and the triangulated larger faces.

Take the triangle (0,0,0), (1,0,0), (0,1,0), whose normal is (0,0,1), under an identity transform, and a ray from (0.25, 0.25, -2) along (0,0,1). It strikes the back. At present PickNearest gets distance 2 and reports the face. With the flag left off it still gets 2. With the flag on, the dot product is 1 and the sign is 1, so the helper returns -1 and the face is no target. A surface farther along the ray can then win.

Now mirror that object in X and start the ray at (-0.25, 0.25, -2). In the object's space the ray is the same as before, and the dot product is again 1, but the world determinant is negative, so the sign is -1 and the product is -1. The face is accepted at distance 2, which is correct, since mirroring turns its front toward the ray. A bare twoSided false would reject it. An edge-on triangle gives 0 and counts as a back face when culling, as it does in PickFace now.

Both passes of PickObject have to receive the flag. If only the first did, an object with a modifier stack would still be hit from behind and could beat a proper front-facing hit by being nearer. The comment there saying back faces are pickable also becomes conditional, so it needs rewording. The rule that the first pass wins on equal distance is untouched.

Tests should pin the triangle above with the flag off and on, its mirrored twin with the flag on, and a back-facing surface in front of a front-facing one, where the default returns the nearer and culling returns the farther. A quad and a face with more than four corners deserve a case each, since they take separate branches. One object with a modifier should show that PickObject culls in its second pass too.

@@ -175,11 +175,7 @@
         }
         float Hit(int fi, Vector3 a, Vector3 b, Vector3 c)
         {
-            // On a mirrored object the cross product points the other way, and sign flips it back.
-            // A zero result (edge-on) counts as a back face.
-            if (cullBack && sign * Vector3.Dot(Vector3.Cross(b - a, c - a), r.Direction) >= 0)
-                return -1;                            // back face - no target
-            return RayTriangle(in r, a, b, c);
+            return RayFaceTriangle(in r, a, b, c, cullBack, sign);
         }
         (float t, int i) res;
         // Below 20000 faces, building chunk boxes and starting threads costs more than a straight
@@ -205,11 +201,24 @@
         return new PickHit(o, res.i, res.t, worldRay.Origin + worldRay.Direction * res.t);
     }
 
+    /// <summary>Hit distance of an object-space ray on one triangle of a face, or -1. With
+    /// <paramref name="cullBack"/> set, a triangle hit from behind is no target;
+    /// <paramref name="sign"/> is -1 for a mirrored object and 1 otherwise.</summary>
+    static float RayFaceTriangle(in Ray r, Vector3 a, Vector3 b, Vector3 c, bool cullBack, float sign)
+    {
+        // On a mirrored object the cross product points the other way, and sign flips it back.
+        // A zero result (edge-on) counts as a back face.
+        if (cullBack && sign * Vector3.Dot(Vector3.Cross(b - a, c - a), r.Direction) >= 0)
+            return -1;                            // back face - no target
+        return RayTriangle(in r, a, b, c);
+    }
+
     /// <summary>The closest face hit among many objects. <paramref name="skip"/> filters
     /// targets out (hidden, frozen, or excluded). Whole objects are culled by their world
-    /// bounds first.</summary>
+    /// bounds first. With <paramref name="cullBack"/> set, only faces the ray hits on the
+    /// front count, so a surface seen from behind does not block what lies past it.</summary>
     public static PickHit? PickNearest(IEnumerable<SceneObject> objects, in Ray worldRay,
-                                       Func<SceneObject, bool>? skip = null)
+                                       Func<SceneObject, bool>? skip = null, bool cullBack = false)
     {
         // Phase 1: cheap bounding-box cull, sorted nearest-first, so a closer hit quickly
         // prunes the rest.
@@ -238,6 +247,7 @@
             if (!System.Numerics.Matrix4x4.Invert(o.World, out var worldToLocal)) continue;
             var loc = new Ray(Vector3.Transform(worldRay.Origin, worldToLocal),
                               Vector3.TransformNormal(worldRay.Direction, worldToLocal));
+            float sign = o.World.GetDeterminant() < 0 ? -1 : 1;    // mirrored object flips winding
             var lmesh = o.Mesh!;
             var lverts = lmesh.Verts; var lfaces = lmesh.Faces;
             {
@@ -249,14 +259,14 @@
                     var face = lfaces[f].V;
                     if (face.Length == 3)
                     {
-                        float d = RayTriangle(in loc, lverts[face[0]], lverts[face[1]], lverts[face[2]]);
+                        float d = RayFaceTriangle(in loc, lverts[face[0]], lverts[face[1]], lverts[face[2]], cullBack, sign);
                         if (d > 0 && d < bt) { bt = d; bi = f; }
                     }
                     else if (face.Length == 4)
                     {
-                        float d = RayTriangle(in loc, lverts[face[0]], lverts[face[1]], lverts[face[2]]);
+                        float d = RayFaceTriangle(in loc, lverts[face[0]], lverts[face[1]], lverts[face[2]], cullBack, sign);
                         if (d > 0 && d < bt) { bt = d; bi = f; }
-                        d = RayTriangle(in loc, lverts[face[0]], lverts[face[2]], lverts[face[3]]);
+                        d = RayFaceTriangle(in loc, lverts[face[0]], lverts[face[2]], lverts[face[3]], cullBack, sign);
                         if (d > 0 && d < bt) { bt = d; bi = f; }
                     }
                     else
@@ -265,7 +275,7 @@
                         // not the convex complement of one leftover triangle.
                         foreach (var (i, j, k) in Triangulator.Triangulate(lmesh, lfaces[f]))
                         {
-                            float d = RayTriangle(in loc, lverts[face[i]], lverts[face[j]], lverts[face[k]]);
+                            float d = RayFaceTriangle(in loc, lverts[face[i]], lverts[face[j]], lverts[face[k]], cullBack, sign);
                             if (d > 0 && d < bt) { bt = d; bi = f; }
                         }
                     }
@@ -279,22 +289,24 @@
     }
 
     /// <summary>Pick a scene object: the closest face hit among visible, unfrozen objects that
-    /// <paramref name="keep"/> (when given) lets through.</summary>
-    public static PickHit? PickObject(Scene s, in Ray worldRay, Func<SceneObject, bool>? keep = null)
+    /// <paramref name="keep"/> (when given) lets through. With <paramref name="cullBack"/> set,
+    /// only faces the ray hits on the front count.</summary>
+    public static PickHit? PickObject(Scene s, in Ray worldRay, Func<SceneObject, bool>? keep = null,
+                                      bool cullBack = false)
     {
         // Two passes: first every object without modifiers, cheaply against its own mesh,
         // nearest first; then the few with a modifier stack, tested against their
         // evaluated mesh.
         var nearest = PickNearest(s.Objects, in worldRay, o =>
-            o.Frozen || o.Modifiers is { Count: > 0 } || o.Gta?.BoundsOnly == true || (keep != null && !keep(o)));
-        // EDITABLE MESH MODE: back faces are pickable (double-sided), exactly
-        // like Max's editable mesh.
+            o.Frozen || o.Modifiers is { Count: > 0 } || o.Gta?.BoundsOnly == true || (keep != null && !keep(o)), cullBack);
+        // EDITABLE MESH MODE: back faces are pickable (double-sided) unless the caller
+        // asks for cullBack, which then holds in both passes.
         // An answer is only needed when the face is nearer than whatever the first pass
         // already found.
         foreach (var o in s.Objects)
         {
             if (o.Hidden || o.Frozen || o.Modifiers is not { Count: > 0 } || keep?.Invoke(o) == false) continue;
-            var hit = PickFace(o, in worldRay, evaluated: true);
+            var hit = PickFace(o, in worldRay, evaluated: true, cullBack: cullBack);
             // On equal distance the first pass's hit is kept.
             if (hit != null && (nearest == null || hit.Value.Distance < nearest.Value.Distance))
                 nearest = hit;
